A page that binds to the search state shows stale values. PropertyChanged is raised when PageSize changes, but a reply that brings a new result count, page count, current page, elapsed time or active-search state announces none of them, so a bound label or pager keeps what it first read. There is also no way to ask whether going back or forward a page would do anything, so each page has to repeat that rule itself. Bound pages should follow every reply, and should be able to bind their back and next buttons directly to whether those moves are possible.

The shared search object exists so that a page can bind to it, and it offers PropertyChanged for that. Yet the PageSize setter raises the event, while the code that takes in a reply assigns ResultCount, PageCount, CurrentPage and QueryTimeElapsed and then goes straight on to SearchCompleted. A binding reads its source once, then waits for PropertyChanged with the right name. For these four that name never arrives.

HasActiveSearch has the same trouble one step removed. It is computed from the query and PageCount, so it turns true or false when a reply changes PageCount, and nothing says so. A panel whose visibility hangs on it stays as it was when the page loaded.

Take a first search that finds 5 results at a page size of 2. The rounding gives (5 + 1) / 2 = 3 pages, so ResultCount goes from 0 to 5, PageCount from 0 to 3, CurrentPage from 0 to 1, and HasActiveSearch from false to true. Under the present lines a bound page hears about none of it. It has to handle SearchCompleted and push the values into its controls by hand, which defeats the purpose of binding.

The second gap is the pager. PageTo already knows which pages it accepts: there must be an active search, and the page must lie from 1 to PageCount. When PageBack asks for 0 or PageNext asks for PageCount + 1, the request is silently turned away. That is safe, but a button that can be clicked with no effect is poor, and the only way to disable it is to write the same rule again in the page.

I want two readable flags, CanPageBack and CanPageNext, and I want them to be incapable of disagreeing with PageTo. So I move the condition out of PageTo into a private CanPageTo and let all three use it. The flags pass it exactly what PageBack and PageNext would ask for, CurrentPage - 1 and CurrentPage + 1. What PageTo accepts stays exactly the same, because the expression itself is unchanged.

The tempting shortcut is CurrentPage > 1 for the back flag, and it is wrong in one case. The total comes from each reply, so it can shrink between pages. Suppose I ask for page 3 at size 2 and the reply now reports a total of 2. PageCount becomes 1 while CurrentPage becomes 3. Going back asks for page 2, which PageTo refuses since 2 is above 1. The shortcut would show an enabled button that does nothing; the shared rule gives false.

The other end is the state before any reply. CurrentPage is 0, and subtracting 1 from an unsigned zero wraps to the largest uint in the default unchecked arithmetic. With no active search CanPageTo returns false whatever the number, so the flag is simply false. This deserves a short comment, because a reader meeting that subtraction in a getter will stop at it.

For the notifications, the obvious route is to give each property a backing field and raise from its setter, as PageSize does. I decide against it because these values belong together. If ResultCount raised the moment it was set, a handler that reacted by reading PageCount would get the previous reply's count, and the computed flags would pass through combinations that no reply ever described. All values should be in place before the first event goes out.

So I read the bindable state before the assignments, let them all happen, read it again, and raise PropertyChanged for each name whose value differs. Keeping the state as a dictionary from property name to value means the names are written down once, and the computed properties sit in the same list as the stored ones. I don't have to work out separately which flag depends on which count. Comparing boxed values with Equals is right here, since they are all uint, bool or TimeSpan and none can be null.

Raising only for real differences matches what the PageSize setter already does. Going from page 1 to page 2 of those 5 results changes CurrentPage and turns CanPageBack from false to true, while ResultCount and PageCount stay at 5 and 3 and remain quiet. Going on to page 3 changes CurrentPage and turns CanPageNext to false. QueryTimeElapsed will probably differ on nearly every reply, so it will usually be announced as well.

A search with no hits is worth following too. Coming from page 1 of the 5 results, a total of 0 gives (0 + 1) / 2 = 0 pages. ResultCount and PageCount drop to 0, HasActiveSearch and CanPageNext turn false, and each of those is announced. CurrentPage is 1 before and after, so it is not. Today a bound next button would have no signal to switch off at that point.

Order and failure need care. The events go out after the last assignment and before SearchCompleted, so anyone handling SearchCompleted finds the bindings already told. When a download or parse fails, the method reports Error and returns before reaching these lines; the earlier state stands and there is nothing to announce. Results needs no entry either, because it is cleared and refilled as the same observable collection and reports its own changes, much as the page's history list depends on History doing.

One consequence for existing code is that a PropertyChanged handler that now only ever receives "PageSize" will start receiving other names. A handler that checks the name is unaffected; one that assumed PageSize would run more often, and I consider that the right reading of the event. With a second place raising it, I also put the null check and the event arguments in one small RaisePropertyChanged, and the PageSize setter uses that with the same condition and the same name as before.

Tests should collect the names raised during a first search with 5 results at size 2, and expect the counts, HasActiveSearch and CanPageNext among them but not CanPageBack. A handler that reads PageCount when told about ResultCount should already see 3. Then the flags: back false and next true on page 1, both true on page 2, back true and next false on page 3, both false after an empty reply. The shrinking total is the case I most want pinned down, since it is where a simplified back flag would go wrong, and a failed request should raise no names at all.

@@ -3,9 +3,10 @@
  * state a page binds to. BeginSearch stores the query, adds it to History once and requests page
  * 1, and the paging methods re-request a page of that query only within the current PageCount.
  * Request builds the URL from MediaType, PageSize and the page, raises SearchStarted and downloads
- * asynchronously. OnResponse parses the reply, and only then replaces Results and the counts and
- * raises SearchCompleted. If the download or the parse fails, it raises Error instead and leaves
- * the earlier state as it was.
+ * asynchronously. OnResponse parses the reply, and only then replaces Results and the counts,
+ * raises PropertyChanged for each value that is now different, and raises SearchCompleted. If the
+ * download or the parse fails, it raises Error instead and leaves the earlier state as it was.
+ * CanPageBack and CanPageNext tell a page whether PageBack and PageNext would request anything.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
 			get { return this.query != null && this.PageCount > 0; }
 		}
 
+		/// <summary>
+		/// True when PageBack would request a page, so a page can bind its back button to it.
+		/// </summary>
+		public bool CanPageBack
+		{
+			// Before the first reply CurrentPage is 0 and this wraps to the largest uint. There is
+			// no active search then, so the answer is still false.
+			get { return this.CanPageTo(this.CurrentPage - 1); }
+		}
+
+		/// <summary>
+		/// True when PageNext would request a page, so a page can bind its next button to it.
+		/// </summary>
+		public bool CanPageNext
+		{
+			get { return this.CanPageTo(this.CurrentPage + 1); }
+		}
+
 		public string ServiceUrl
 		{
 			get { return string.IsNullOrEmpty(this.serviceUrl) ? DataResources.SEARCH_SERVICE_URL : this.serviceUrl; }
@@ -85,10 +104,7 @@
 				if (this.pageSize != value)
 				{
 					this.pageSize = value;
-					if (this.PropertyChanged != null)
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs("PageSize"));
-					}
+					this.RaisePropertyChanged("PageSize");
 				}
 			}
 		}
@@ -105,11 +121,19 @@
 			this.Request(1);
 		}
 
+		// PageTo, CanPageBack and CanPageNext all ask this, so an enabled button always leads to a
+		// request. CurrentPage can lie beyond PageCount when the total shrinks between replies, and
+		// then going back one page may still be refused.
+		private bool CanPageTo(uint page)
+		{
+			// PageBack from page 1 asks for 0, and PageNext from the last page asks for PageCount
+			// + 1. This check turns both away.
+			return this.HasActiveSearch && page >= 1 && page <= this.PageCount;
+		}
+
 		public void PageTo(uint page)
 		{
-			// PageBack from page 1 asks for 0, and PageNext from the last page asks for PageCount
-			// + 1. This check turns both away without a request.
-			if (this.HasActiveSearch && page >= 1 && page <= this.PageCount)
+			if (this.CanPageTo(page))
 			{
 				this.Request(page);
 			}
@@ -194,16 +218,56 @@
 			{
 				this.Results.Add(result);
 			}
+			Dictionary<string, object> before = this.ReadReplyState();
 			this.ResultCount = total;
 			// Rounds up: a total of 5 at size 2 gives (5 + 1) / 2 = 3 pages, and a total of 0
 			// gives 0.
 			this.PageCount = (uint)((total + size - 1) / size);
 			this.CurrentPage = page;
 			this.QueryTimeElapsed = elapsed;
+			// Waits until every value is in place, so a handler that reads another property doesn't
+			// get the previous reply's value for it.
+			this.RaiseReplyChanges(before);
 
 			if (this.SearchCompleted != null)
 			{
 				this.SearchCompleted(this, new SearchResponseEventArgs());
+			}
+		}
+
+		// The values a reply can change, by the property name a page binds to. Results is not among
+		// them, because it stays the same collection and reports its own changes.
+		private Dictionary<string, object> ReadReplyState()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "ResultCount", this.ResultCount },
+				{ "PageCount", this.PageCount },
+				{ "CurrentPage", this.CurrentPage },
+				{ "QueryTimeElapsed", this.QueryTimeElapsed },
+				{ "HasActiveSearch", this.HasActiveSearch },
+				{ "CanPageBack", this.CanPageBack },
+				{ "CanPageNext", this.CanPageNext }
+			};
+		}
+
+		// Raises PropertyChanged for each value that differs from the one read before the reply.
+		private void RaiseReplyChanges(Dictionary<string, object> before)
+		{
+			foreach (KeyValuePair<string, object> state in this.ReadReplyState())
+			{
+				if (!state.Value.Equals(before[state.Key]))
+				{
+					this.RaisePropertyChanged(state.Key);
+				}
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
